The planet generator is supposed to drop a planet every `createPlanetInterval` seconds during play, but the real spacing depends on frame rate. Whenever the timer passes the interval, the time that overshot it is thrown away. Every period is therefore rounded up to whole frames, and slower machines get fewer planets per minute than the setting promises.

The average spacing should match the configured interval at any frame rate, with no more than one planet per frame. A non-positive interval should keep behaving as it does today, spawning once per frame.

The timing in `TryCreatePlanet` is simple. It adds `Time.deltaTime` to `createPlanetTimer` every frame. Once the timer is greater than or equal to `createPlanetInterval`, it sets the timer back to 0 and spawns a planet. The reset to 0 is the weak spot. The frame that crosses the threshold nearly always overshoots it by some fraction of a frame, and that fraction is lost. Every period therefore lasts the interval plus whatever the last frame happened to overshoot. The larger the frame time, the bigger the loss.

Here is a concrete case with the default interval of 1.5 and a steady frame time of 0.4. The timer reads 0.4, 0.8, 1.2, then 1.6. It spawns on that fourth frame and drops to 0. The next spawn is again four frames later. Planets come every 1.6 seconds instead of 1.5, so over six seconds the player sees three planets rather than four. At a higher frame rate the overshoot is smaller and the spacing is closer to 1.5. Planet density, and with it difficulty and checkpoint spacing, quietly depends on the machine.

The fix is to carry the overshoot into the next period. With the same 0.4 frames, the first spawn happens at 1.6 and leaves about 0.1 behind. The next crossing reads 1.7 and leaves 0.2. The one after reads 1.8 and leaves 0.3. The gap then closes in three frames, because 0.3 plus three frames of 0.4 reaches 1.5. Spawns land at roughly 1.6, 3.2, 4.8 and 6.0 seconds. That averages out to the configured 1.5, give or take float rounding in the accumulated timer.

The usual way to carry a remainder is a loop that subtracts the interval and spawns once per subtraction until the timer falls below it. I do not want that here. Every spawn ends up at `this.transform.position`, and the generator is moved along by a `MovingGameItem`. Two planets spawned in the same frame would sit exactly on top of each other. A long frame would produce a stacked cluster instead of a slightly late planet. So I keep at most one spawn per frame.

Before that spawn I keep the timer's remainder modulo the interval, using `Mathf.Repeat(createPlanetTimer, createPlanetInterval)`. For an ordinary frame this is the same as subtracting the interval once. When a single frame is longer than a whole interval, the whole periods that frame covered are discarded and only the partial one is kept. For example, with an interval of 0.1 and a frame of 0.25, today's code spawns once and drops the 0.15. The new code spawns once and keeps 0.05. Nothing bursts, and the phase is preserved. `Mathf.Repeat` lives in UnityEngine, which the file already imports, so no new using directive is needed.

Non-positive intervals need explicit care. `Mathf.Repeat` with a zero length would divide by zero, and with a negative length it would yield nonsense. Today a zero or negative interval makes the comparison true on every frame, so a planet spawns each frame and the timer goes back to 0. I keep exactly that: when `createPlanetInterval` is not positive, the timer is set to 0 and one planet is spawned. Nobody relying on a tiny or zero interval for stress testing sees a change.

I also turn the comparison around into an early return when the timer is still below the interval. That keeps the timing rule in a few lines at the top of `TryCreatePlanet`. The spawning work itself moves into its own private method. The pool lookup, `CreatePlanet` fallback, provider assignment, `Revolution` setup, activation, `Reset` broadcast, positioning and `PushCheckPoint` call all move unchanged and in the same order. Only their indentation shrinks by one level. That includes the two `autoDisableAfterTime` assignments, whose mixed indentation I align with the tabs around them. Keeping these steps identical matters: the header comment states that the provider is assigned before `Reset`, the comment above the broadcast states that `Reset` runs only after `SetActive(true)`, and both orderings stay true.

Several things stay as they are. `Update` still calls `TryCreatePlanet`, and the state handler still only toggles `enabled`. While the game is outside the Gaming state, `Update` does not run, so the timer neither grows nor resets. That is the same as today, apart from the leftover now including the overshoot carried from the last spawn instead of counting from 0.

The random choices keep their current order and ranges, so the same random sequence gives the same prefab, auto-disable time and angle. Those are the prefab index from `Random.Range(0, planetPrefabs.Length)`, the 40 percent roll for an auto-disable time between 0.1 and 2, and the angle between 10 and 370. The only difference in random use is that a spawn may now happen on a different frame than before.

Callers are unaffected. `MainGameController` sets `planetProvider` on this component, and the example scene adds the component by type. Neither the field nor the public `createPlanetInterval` changes name or type. The new method is private.

The comments need to follow the behaviour. The header says planets spawn "at a fixed interval", which remains broadly true, but I want it to say the interval is kept on average and that there is at most one spawn per frame. The summary on `createPlanetInterval`, "time that next planet create", should say what the value actually means now, including how a non-positive value behaves. The private timer deserves a short note that it holds the time carried over since the last spawn.

A test for this should drive `TryCreatePlanet` with fixed deltas and count spawns. With an interval of 1.5 and deltas of 0.4, there should be four spawns by the fifteenth frame instead of three by the twelfth and none on frames thirteen to fifteen. A single delta much larger than the interval should give exactly one spawn and leave a timer below the interval. A zero interval should spawn once on every frame with the timer at 0 afterwards. An interval changed at runtime to something below the current timer value should still give only one spawn on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Spawns planets at this object's position at a fixed interval while the game is in the Gaming
- * state, reusing pooled instances where it can. A pooled planet counts as free when it is
+ * state, reusing pooled instances where it can. The interval is kept on average, independent of
+ * frame rate, and at most one planet is spawned per frame. A pooled planet counts as free when it is
  * inactive, so new planets are deactivated before they enter the pool and are switched on only
  * after setup. Each spawn assigns the entry provider before broadcasting Reset, which lets
  * SinglePlanet draw its material, health and reward from that provider.
@@ -15,11 +16,13 @@
 	public GameObject[] planetPrefabs; 
 
 	/// <summary>
-	/// time that next planet create.
+	/// average time in seconds between two planets. A value of zero or less spawns a planet
+	/// every frame.
 	/// </summary>
 	public float createPlanetInterval = 1.5f;
 	
 	private ItemPool<GameObject> items;
+	// Time accumulated since the last spawn, including what the spawning frame ran past the interval.
 	private float createPlanetTimer;
 	
 	void Start ()
@@ -59,35 +62,53 @@
 	private void TryCreatePlanet()
 	{
 		createPlanetTimer += Time.deltaTime;
-		if (createPlanetTimer >= createPlanetInterval)
+		if (createPlanetTimer < createPlanetInterval)
 		{
+			return;
+		}
+		// Carry the time that ran past the interval into the next period, so planets keep an
+		// average spacing of createPlanetInterval instead of being rounded up to whole frames.
+		// Only one planet is spawned per frame even after a long frame: every spawn is placed at
+		// this object's current position, so a catch-up burst would stack planets on each other.
+		if (createPlanetInterval > 0)
+		{
+			createPlanetTimer = Mathf.Repeat(createPlanetTimer, createPlanetInterval);
+		}
+		else
+		{
+			// A non-positive interval keeps spawning once per frame, with nothing to carry over.
 			createPlanetTimer = 0;
-			int prefab = UnityEngine.Random.Range(0, planetPrefabs.Length);
-			GameObject newObj = items.GetAvailableItem(prefab);
-			if (newObj == null)
-			{
-				newObj = CreatePlanet(prefab);
-			}
-			foreach (var planet in newObj.GetComponentsInChildren<SinglePlanet>(true))
-			{
-				planet.entryProvider = planetProvider;
-			}
-			var revo = newObj.GetComponent<Revolution>();
-			// Range(0, 100) < 40 gives roughly a 40 percent chance of an auto-disable time between
-			// 0.1 and 2 seconds; otherwise -1 is stored.
-			if (UnityEngine.Random.Range(0, 100) < 40)
-			    revo.autoDisableAfterTime = UnityEngine.Random.Range(0.1f, 2f);
-			else
-                 revo.autoDisableAfterTime = -1;
-			revo.MoveAngle(UnityEngine.Random.Range(10f, 370f));
-			revo.enabled = true;
-			newObj.SetActive(true);
-			// Reset is broadcast only after activation, since BroadcastMessage skips inactive
-			// objects.
-			newObj.BroadcastMessage("Reset");
-			newObj.transform.position = this.transform.position;
-			GameController.Instance.GetComponent<MainGameController>().PushCheckPoint(this.transform.position.z);
 		}
+		SpawnPlanet();
+	}
+
+	private void SpawnPlanet()
+	{
+		int prefab = UnityEngine.Random.Range(0, planetPrefabs.Length);
+		GameObject newObj = items.GetAvailableItem(prefab);
+		if (newObj == null)
+		{
+			newObj = CreatePlanet(prefab);
+		}
+		foreach (var planet in newObj.GetComponentsInChildren<SinglePlanet>(true))
+		{
+			planet.entryProvider = planetProvider;
+		}
+		var revo = newObj.GetComponent<Revolution>();
+		// Range(0, 100) < 40 gives roughly a 40 percent chance of an auto-disable time between
+		// 0.1 and 2 seconds; otherwise -1 is stored.
+		if (UnityEngine.Random.Range(0, 100) < 40)
+			revo.autoDisableAfterTime = UnityEngine.Random.Range(0.1f, 2f);
+		else
+			revo.autoDisableAfterTime = -1;
+		revo.MoveAngle(UnityEngine.Random.Range(10f, 370f));
+		revo.enabled = true;
+		newObj.SetActive(true);
+		// Reset is broadcast only after activation, since BroadcastMessage skips inactive
+		// objects.
+		newObj.BroadcastMessage("Reset");
+		newObj.transform.position = this.transform.position;
+		GameController.Instance.GetComponent<MainGameController>().PushCheckPoint(this.transform.position.z);
 	}
 	
 	private GameObject CreatePlanet(int prefab)
